The URL tests look at the last opened URL only once, right after the step under test. A link opened while the scene starts, or one frame too late, can therefore pass unnoticed, and an expectation of no URL is weaker than it looks. The host's installer setting is tried with only one store, and never without a rating command. The plain link button is tried with a single address. We want these tests to show that the tested step itself opens the URL, that each store can be chosen through the host, and that links of every kind used here arrive untouched.

The tests here all end in the same way: something is triggered, then `Application.lastOpenedURL` is compared with an expected value. That comparison says what the property holds at that moment. It does not say which step put the value there, and it says nothing about what happens a frame later. For a file whose whole job is to tie a button or an answer to a URL, that is the gap worth closing first.

Take `ButtonsOpenTheirUrl` with a store link expected. The scene is built and run for a second, `RateUs` is sent, and the property is read. If a startup script opened that same store link by mistake and `RateUs` did nothing at all, the present lines would still pass, because the property already holds the right string. With a null check immediately before the message, that run fails at the check, while a correct run sees null, then the store link, and passes.

The null expectation has the opposite weakness. With an empty installer name the test expects no URL, and it reads the property in the same instant as the message. If the code put the call off to the next frame, the property would still be null at that point and the test would pass. Reading it again after one frame turns that null into a real statement about the step: the late URL would be there and the comparison would fail.

I want both checks in one place, so I add a private helper, `AssertOpens`, that takes the expected URL and the step as an `Action`. It asserts null, runs the step, compares, steps one frame at 30 frames per second, and compares again. Copying those lines into each test would work too, but the tests would soon drift apart. `System` is needed for `Action`, and the host test already uses `Environment` and `Console` from it, so I expect no new import. I keep `Expected` separate and let the callers apply it, because the link button test has to compare raw text, placeholder included.

In the rating test the helper wraps only `MobileNativeRatingRequest.Answer(answer)`. That is the useful boundary, since the test means to show that the answer opens the store or the mail link, and not the unlock that comes before it. The unlock assertion just above stays as it is. If unlocking ever began to open a link by itself, the null check would now expose it, even when the link happened to be the right one.

The host test cannot use the helper in the same way. `Host.Program.Main` takes its commands from standard input and returns after `quit`, so the test has no moment between startup and the command at which to look. Checking for null before `Main` would say nothing about startup, and it would lean on where the property is reset, which probably happens in shared setup but still has to be checked. I make the command text a parameter instead. A run with a known installer and only `quit` must leave the property null, which covers startup from the outside.

The same theory claims that the setting chooses the store, yet it tries one installer and an unset variable. A host that opened the first store for any installer name that is set would satisfy both cases. Adding `com.android.venezia` with the other store's link rules that out: such a host would give the `https` store link where the `amzn` link is expected. The unset case keeps its rating command and its null expectation, so nothing that is checked today goes away.

`OpenUrlOpensTheUrlUnchanged` sends one address with an unescaped space. This shows that the space is not escaped, but it says little about text that is already escaped. An implementation that turned every percent sign into `%25` would leave `https://www.example.com/help?a=b c` alone and pass. The mail link contains `%20` and `%26`, so under the new cases the same implementation would give `%2520` and fail. The two store links add an ampersand in the query and a scheme that is not `https`. I reuse the strings the file already has, and here the mail link goes in with `{model}` unreplaced, since unchanged means exactly that.

There are limits I accept. The property holds only the last URL, so opening the same link twice looks like opening it once, and the helper's comment should promise no more than that a call which changes the value is noticed. One extra frame catches a call that is put off to the next frame, not one behind a long timer. Waiting longer would pull more unrelated scene behaviour into every case for little gain.

The null check depends on each test starting without a URL left over from the one before. The existing cases that expect null already need this, so I am probably not adding a new demand, but it is the first thing to look at if the check fails. What the result should pin down is simple: nothing before the step, the expected URL after it, and the same value one frame later.

@@ -34,6 +34,22 @@
             return url == null ? null : url.Replace("{model}", WWW.EscapeURL(SystemInfo.deviceModel));
         }
 
+        /// <summary>
+        /// Runs one step of a test and checks that this step, and nothing before it, opens the
+        /// given URL. A null url means that the step must open nothing. The URL is compared as it
+        /// stands, so a caller whose link holds the {model} placeholder passes it through Expected.
+        /// </summary>
+        private static void AssertOpens(string url, Action step)
+        {
+            // A URL opened while the scene starts must not pass for the result of the step.
+            Assert.Null(Application.lastOpenedURL);
+            step();
+            Assert.Equal(url, Application.lastOpenedURL);
+            // One more frame, so that a late call that changes the URL is noticed as well.
+            PlayerHost.Step(1f / 30);
+            Assert.Equal(url, Application.lastOpenedURL);
+        }
+
         [Theory]
         [InlineData("com.android.vending", MobileNativeRatingRequest.UserAction.Rate, Play)]
         [InlineData("com.android.venezia", MobileNativeRatingRequest.UserAction.Rate, Amazon)]
@@ -64,8 +80,8 @@
             Assert.False(start.transform.Find("Image_Lock").gameObject.activeSelf);
 
             // Rate opens the store chosen by the installer, while Feedback opens the mail link.
-            MobileNativeRatingRequest.Answer(answer);
-            Assert.Equal(Expected(url), Application.lastOpenedURL);
+            // The unlock itself must have opened nothing; only the answer does.
+            AssertOpens(Expected(url), () => MobileNativeRatingRequest.Answer(answer));
         }
 
         [Theory]
@@ -78,33 +94,40 @@
             Application.installerName = installer;
             Scene.Build(new string[0]);
             PlayerHost.Run(1f);
-            GameObject.Find("GameManager").SendMessage(method);
+            var manager = GameObject.Find("GameManager");
+            AssertOpens(Expected(url), () => manager.SendMessage(method));
+        }
+
+        [Theory]
+        [InlineData("com.android.vending", "GameManager RateUs\nquit\n", Play)]
+        [InlineData("com.android.venezia", "GameManager RateUs\nquit\n", Amazon)]
+        [InlineData(null, "GameManager RateUs\nquit\n", null)]
+        [InlineData("com.android.vending", "quit\n", null)]
+        public void TheHostsInstallerSettingChoosesTheStoreToRateIn(string installer, string commands, string url)
+        {
+            // The host reads the installer name from this variable and takes commands from
+            // standard input until it reads quit. With quit alone nobody asks to rate, so a known
+            // installer must not open its store either.
+            Environment.SetEnvironmentVariable("INSTALLER_NAME", installer);
+            Console.SetIn(new StringReader(commands));
+            Host.Program.Main(new string[0]);
             Assert.Equal(Expected(url), Application.lastOpenedURL);
         }
 
         [Theory]
-        [InlineData("com.android.vending", Play)]
-        [InlineData(null, null)]
-        public void TheHostsInstallerSettingChoosesTheStoreToRateIn(string installer, string url)
-        {
-            // The host reads the installer name from this variable and takes commands from
-            // standard input until it reads quit.
-            Environment.SetEnvironmentVariable("INSTALLER_NAME", installer);
-            Console.SetIn(new StringReader("GameManager RateUs\nquit\n"));
-            Host.Program.Main(new string[0]);
-            Assert.Equal(Expected(url), Application.lastOpenedURL);
-        }
-
-        [Fact]
-        public void OpenUrlOpensTheUrlUnchanged()
+        [InlineData("https://www.example.com/help?a=b c")]
+        [InlineData(Play)]
+        [InlineData(Amazon)]
+        [InlineData(Mail)]
+        public void OpenUrlOpensTheUrlUnchanged(string url)
         {
             Scene.Build(new string[0]);
             PlayerHost.Run(1f);
             var button = new GameObject("Button_Website");
             button.AddComponent<OpenUrl>();
-            // The space is left unescaped, so the URL must arrive exactly as given.
-            button.SendMessage("DoOpenUrl", "https://www.example.com/help?a=b c");
-            Assert.Equal("https://www.example.com/help?a=b c", Application.lastOpenedURL);
+            // A bare space must stay bare and an escaped one must not be escaped again. The mail
+            // link keeps its {model} placeholder here, as the URL must arrive exactly as given.
+            AssertOpens(url, () => button.SendMessage("DoOpenUrl", url));
         }
     }
 }
